The attribute dialog can only be filled one flag at a time, and the chosen attributes come back only as decimal text in the main window's txtWindowData. A caller holding a raw attribute byte should be able to preload all boxes at once and read the chosen byte straight from the dialog after OK.

Today the dialog has eight write-only bool setters, one per check box. In btnOK_Click the ticked boxes are ORed into a DirectoryAttributes value, cast to byte and written as text into the main window's txtWindowData. A caller that already holds the attribute byte from a directory entry has to split it into eight bools to fill the dialog. Probably the main window reads txtWindowData back and parses it afterwards. The main window sets six of the flags, so UserFile and WriteProtected stay at whatever the XAML gives them. The return path also ties the dialog to one particular text box on MainWindow.

I am following the convention the class already uses. The S-prefixed members are write-only and fill the fields before the dialog is shown, while the plain getters such as Start read results. So I plan a write-only SAttributes that takes a byte and sets every box from it, and a read-only Attributes byte that btnOK_Click fills. I am not adding a getter that recomputes from the boxes. It would duplicate the OR chain, and it would report unconfirmed state even after Cancel.

SAttributes sets each box explicitly, so a cleared bit unticks its box and does not leave the XAML default in place. I test each bit with a mask, (flags & X) != 0, rather than HasFlag, because HasFlag returns true for any zero-valued member. The existing bool setters keep working unchanged. The txtWindowData write keeps producing the same decimal text, because it now formats the same byte through Attributes. Attributes stays 0 when the dialog is cancelled, since only btnOK_Click assigns it. The comment about flag setters only ticking the boxes remains true.

Two examples. Setting SAttributes to 0 now unticks all eight boxes; before, a caller had to set eight bools to get that. Setting SAttributes to the byte of NotAFile | SystemFile ticks exactly those two boxes. If the user then presses OK, Attributes equals that same byte, and txtWindowData shows its decimal text exactly as it does today. A test should pin down this round trip through SAttributes and OK, and check that Attributes stays 0 after Cancel.

@@ -113,6 +113,30 @@
         set { chkPERMPROTECTED.IsChecked = value; }
     }
 
+    /// <summary>
+    /// Ticks all eight boxes at once from a raw attribute byte; a cleared bit unticks its box.
+    /// </summary>
+    public byte SAttributes
+    {
+        set
+        {
+            DirectoryAttributes flags = (DirectoryAttributes)value;
+            chkNOTAFILE.IsChecked = (flags & DirectoryAttributes.NotAFile) != 0;
+            chkEXECPROTECT.IsChecked = (flags & DirectoryAttributes.ExecuteProtect) != 0;
+            chkFILEDELETED.IsChecked = (flags & DirectoryAttributes.FileDeleted) != 0;
+            chkSYSTEMFILE.IsChecked = (flags & DirectoryAttributes.SystemFile) != 0;
+            chkUSERFILE.IsChecked = (flags & DirectoryAttributes.UserFile) != 0;
+            chkREADPROTECTED.IsChecked = (flags & DirectoryAttributes.ReadProtected) != 0;
+            chkWRITEPROTECTED.IsChecked = (flags & DirectoryAttributes.WriteProtected) != 0;
+            chkPERMPROTECTED.IsChecked = (flags & DirectoryAttributes.PermanentlyProtected) != 0;
+        }
+    }
+
+    /// <summary>
+    /// The attribute byte chosen when OK was pressed; stays 0 if the dialog is cancelled.
+    /// </summary>
+    public byte Attributes { get; private set; }
+
     // Cancel button click event
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
@@ -169,7 +193,8 @@
             attributes |= DirectoryAttributes.PermanentlyProtected;
         }
 
-        ((MainWindow)Application.Current.MainWindow).txtWindowData.Text = ((byte)attributes).ToString();
+        Attributes = (byte)attributes;
+        ((MainWindow)Application.Current.MainWindow).txtWindowData.Text = Attributes.ToString();
 
         this.DialogResult = true;
         this.Close();
